The network scan spreads each device category over five separate places: five lists, a five-case switch that sends each result to its panel and icon, five header assignments, and five near-identical blocks that build the debug report. Adding, renaming or reordering a category means touching all of them in step, and a slip such as a wrong panel or a mismatched count is easy to miss. Each category should be described once, in one place, and the scan, headers and report should all follow that description. The headers, tiles and report text must stay exactly as they are now.

ScannerLeReseau pings every host from .1 to .254, keeps the ones that answer and gives each one a category through DetecterCategorie. Each category then shows up in four separate pieces of code. It has its own List<string>. It has a switch case that adds the "name.domain (ip)" line to that list and calls AjouterElementAuPanneau with a fixed icon path and a fixed panel. It has a header assignment on its GroupBox. And it has a three-statement block appending a title, an underline and the collected lines to Texte.

The five blocks in each group differ only in their data. The logic around that data is copied five times. That is the weakness. Nothing ties the "Imprimantes" case in the switch to the "Imprimantes & Scanneurs" header, or to the Imprimantes list read in the report, except that the author typed matching names each time. A sixth category, or a change in display order, needs four coordinated changes.

My plan is to describe each category once, as a small immutable record nested in the window: CategorieAffichage. It holds the key that DetecterCategorie returns, the icon path, the target panel, the box whose header shows the count, the display title, and the underline used in the report. It also owns a List<string> Liste, created fresh with each instance, to collect that category's lines. ScannerLeReseau builds an array of five such records at the top of each scan, so every scan starts with empty lists. That matches the five `new List<string>()` it creates today.

The table has to be built inside the method, not as a static field, because it refers to the panels and group boxes. Those are instance members created by InitializeComponent.

There is a simpler-looking option: value tuples in a local array. A tuple with six named elements plus a list is hard to read at the call sites, and a named record documents itself. Another option is a dictionary keyed by category name. I also rejected it: it loses the display order, and the report relies on that order.

The two strings per category are not redundant. For four categories the DetecterCategorie key and the display title are the same text. For printers the key is "Imprimantes" but the header and report title are "Imprimantes & Scanneurs". So the record needs both Cle and Titre.

The underlines also need to stay as data. They are not all the same length: the report currently uses dash runs of different lengths for each section. Computing them from the title would change the report text, so each record carries its underline exactly as it is written today.

The switch becomes a lookup. FirstOrDefault finds the record whose Cle equals the category string. If one is found, the line goes into its Liste and the tile is added with its Icone and Panneau. The switch has no default branch, so an unknown category does nothing today. The lookup keeps that: a null result places nothing. DetecterCategorie only returns one of the five keys, so in practice the lookup always succeeds. At most five string comparisons per answering host cost nothing next to the pings.

The headers become a loop setting `Boite.Header` to the title, the count in parentheses and " :". This is the same format the five lines use now, and the order of assignment is the same.

For the box type I use HeaderedContentControl rather than GroupBox. The fields are named GroupBox… and are probably GroupBox controls, which derive from it. All the code needs is Header, and the base type also accepts an Expander if the markup ever uses one.

The report loop needs care with the blank line. Today the first section starts directly with its title, and each later section starts with "\n". The loop therefore adds "\n" only when the index is above zero, then the title line, the underline with its newline, and each collected line with its newline. Texte is now reset with `string.Empty` and then built by appending. That gives the same result as the old plain assignment of the first section, and the comment that explained that assignment is reworded so it stays true.

An example: a scan where only one host answers, with "iphone¶home.lan¶192.168.1.23". Under the present lines, DetecterCategorie returns "Appareils mobiles" because the whole record contains "iphone". The switch adds "iphone.home.lan (192.168.1.23)" to AppareilsMobiles and places a tile with AppareilsMobiles.png in PanelAppareilsMobiles. The header reads "Appareils mobiles (1) :" and Texte begins "Appareils mobiles (1) :\n", then the underline, then "iphone.home.lan (192.168.1.23)\n\nAutres périphériques (0) :\n". Under the new lines the lookup finds the first record, whose Liste gets the same line and whose Icone and Panneau are the same values. The header loop and report loop produce the same characters.

A second example: a host named "hp-laser" at 192.168.1.40. DetecterCategorie returns "Imprimantes". The lookup finds the third record by its key, and the header and report use its title "Imprimantes & Scanneurs", just as the hard-coded lines do now.

Nothing outside ScannerLeReseau changes. MenuRescanner_Click still clears the five panels by name. AjouterElementAuPanneau, TesterMachine and the public DetecterCategorie keep their signatures. MenuDebug_Click still reads Texte.

A test should pin down the exact Texte for a mixed result set, including empty categories. It should check the lack of a leading blank line before the first section, the blank line before each later one, and each underline character for character. Those are the places where a loop most easily drifts from the hand-written blocks. A second check should confirm that each category's tiles land in the matching panel, and that each header count equals the number of tiles in that panel.

@@ -175,6 +175,17 @@
 
         // --- SCANNER ET GESTION DU RÉSEAU ---
 
+        /// <summary>
+        /// Everything the scan needs for one category: the key returned by DetecterCategorie, the
+        /// tile icon, the target panel, the box whose header shows the count, the title used in
+        /// that header and in the debug report, and the underline drawn below the title in the
+        /// report. Liste collects the "name.domain (ip)" lines found during one scan.
+        /// </summary>
+        private sealed record CategorieAffichage(string Cle, string Icone, Panel Panneau, HeaderedContentControl Boite, string Titre, string Soulignement)
+        {
+            public List<string> Liste { get; } = new List<string>();
+        }
+
         public async Task ScannerLeReseau()
         {
             string base_ip = "192.168.1.";
@@ -187,11 +198,16 @@
             if (AdresseLocale != null)
                 base_ip = AdresseLocale.Address.ToString().Substring(0, AdresseLocale.Address.ToString().LastIndexOf('.') + 1);
             var TasksList = new List<Task<string>>();
-            var AppareilsMobiles = new List<string>();
-            var AutresPeripheriques = new List<string>();
-            var Imprimantes = new List<string>();
-            var InfrastructureReseau = new List<string>();
-            var Ordinateurs = new List<string>();
+            // Headers and report sections follow the order of this array. Each scan builds it
+            // afresh, so every category starts with an empty Liste.
+            var Categories = new[]
+            {
+                new CategorieAffichage("Appareils mobiles", "/Images/AppareilsMobiles.png", PanelAppareilsMobiles, GroupBoxAppareilsMobiles, "Appareils mobiles", "----------------------------"),
+                new CategorieAffichage("Autres périphériques", "/Images/Autres.png", PanelAutresPeripheriques, GroupBoxAutresPeripheriques, "Autres périphériques", "--------------------------------"),
+                new CategorieAffichage("Imprimantes", "/Images/Imprimantes.png", PanelImprimantes, GroupBoxImprimantes, "Imprimantes & Scanneurs", "--------------------------------------"),
+                new CategorieAffichage("Infrastructure réseau", "/Images/Infrastructures.png", PanelInfrastructures, GroupBoxInfrastructures, "Infrastructure réseau", "--------------------------------"),
+                new CategorieAffichage("Ordinateurs", "/Images/Ordinateurs.png", PanelOrdinateurs, GroupBoxOrdinateurs, "Ordinateurs", "---------------------"),
+            };
 
             LabelEtat.Content = "Scan en cours...";
             LabelEtat.Visibility = Visibility.Visible;
@@ -222,66 +238,34 @@
                     string Categorie = DetecterCategorie(Champs[2], res);
                     string Chaine = $"{Champs[0]}.{Champs[1]} ({Champs[2]})";
 
-                    switch (Categorie)
+                    // A category with no entry in Categories places nothing.
+                    CategorieAffichage? Cible = Categories.FirstOrDefault(c => c.Cle == Categorie);
+                    if (Cible != null)
                     {
-                        case "Appareils mobiles":
-                            AppareilsMobiles.Add(Chaine);
-                            AjouterElementAuPanneau(Champs[0], Champs[1], Champs[2], "/Images/AppareilsMobiles.png", PanelAppareilsMobiles);
-                            break;
-                        case "Autres périphériques":
-                            AutresPeripheriques.Add(Chaine);
-                            AjouterElementAuPanneau(Champs[0], Champs[1], Champs[2], "/Images/Autres.png", PanelAutresPeripheriques);
-                            break;
-                        case "Imprimantes":
-                            Imprimantes.Add(Chaine);
-                            AjouterElementAuPanneau(Champs[0], Champs[1], Champs[2], "/Images/Imprimantes.png", PanelImprimantes);
-                            break;
-                        case "Infrastructure réseau":
-                            InfrastructureReseau.Add(Chaine);
-                            AjouterElementAuPanneau(Champs[0], Champs[1], Champs[2], "/Images/Infrastructures.png", PanelInfrastructures);
-                            break;
-                        case "Ordinateurs":
-                            Ordinateurs.Add(Chaine);
-                            AjouterElementAuPanneau(Champs[0], Champs[1], Champs[2], "/Images/Ordinateurs.png", PanelOrdinateurs);
-                            break;
+                        Cible.Liste.Add(Chaine);
+                        AjouterElementAuPanneau(Champs[0], Champs[1], Champs[2], Cible.Icone, Cible.Panneau);
                     }
                 }
             }
 
             // The headers and counts are set only once every result has been placed.
-            GroupBoxAppareilsMobiles.Header = $"Appareils mobiles ({AppareilsMobiles.Count}) :";
-            GroupBoxAutresPeripheriques.Header = $"Autres périphériques ({AutresPeripheriques.Count}) :";
-            GroupBoxImprimantes.Header = $"Imprimantes & Scanneurs ({Imprimantes.Count}) :";
-            GroupBoxInfrastructures.Header = $"Infrastructure réseau ({InfrastructureReseau.Count}) :";
-            GroupBoxOrdinateurs.Header = $"Ordinateurs ({Ordinateurs.Count}) :";
+            foreach (CategorieAffichage c in Categories)
+                c.Boite.Header = $"{c.Titre} ({c.Liste.Count}) :";
             LabelEtat.Visibility = Visibility.Collapsed;
 
-            // Plain assignment here restarts the report on each scan; the lines after it append to
-            // it.
-            Texte = $"Appareils mobiles ({AppareilsMobiles.Count}) :\n";
-            Texte += "----------------------------\n";
-            for (int i = 0; i < AppareilsMobiles.Count; i++)
-                Texte += AppareilsMobiles[i] + "\n";
-
-            Texte += $"\nAutres périphériques ({AutresPeripheriques.Count}) :\n";
-            Texte += "--------------------------------\n";
-            for (int i = 0; i < AutresPeripheriques.Count; i++)
-                Texte += AutresPeripheriques[i] + "\n";
-
-            Texte += $"\nImprimantes & Scanneurs ({Imprimantes.Count}) :\n";
-            Texte += "--------------------------------------\n";
-            for (int i = 0; i < Imprimantes.Count; i++)
-                Texte += Imprimantes[i] + "\n";
-
-            Texte += $"\nInfrastructure réseau ({InfrastructureReseau.Count}) :\n";
-            Texte += "--------------------------------\n";
-            for (int i = 0; i < InfrastructureReseau.Count; i++)
-                Texte += InfrastructureReseau[i] + "\n";
-
-            Texte += $"\nOrdinateurs ({Ordinateurs.Count}) :\n";
-            Texte += "---------------------\n";
-            for (int i = 0; i < Ordinateurs.Count; i++)
-                Texte += Ordinateurs[i] + "\n";
+            // The report restarts on each scan: one section per category, in array order, each
+            // preceded by a blank line except the first.
+            Texte = string.Empty;
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                CategorieAffichage c = Categories[i];
+                if (i > 0)
+                    Texte += "\n";
+                Texte += $"{c.Titre} ({c.Liste.Count}) :\n";
+                Texte += c.Soulignement + "\n";
+                foreach (string Ligne in c.Liste)
+                    Texte += Ligne + "\n";
+            }
         }
 
         /// <summary>
